A connection can be turned into an ADO.NET connection string, but not the other way round. Someone who already has a working SQL Server or PostgreSQL connection string has to split it by hand into server, port, database, credentials and certificate settings before a connection file can be made. Connections should be creatable straight from a connection string of either supported type. The result should produce an equivalent connection string again, including a non-default PostgreSQL port. Strings that cannot be parsed, or that use a SQL Server authentication method the file cannot record, should be refused with a clear error rather than quietly turned into a different connection.

The class stores one database connection as a handful of observable properties and persists them as JSON. Its `ConnectionString` getter assembles those properties into an Npgsql or SqlClient connection string. For PostgreSQL it puts `Server` into `Host` and sets the trust flag through the builder's indexer with the literal keyword "Trust Server Certificate". For everything else it builds a SqlClient string, turning `AuthenticationType.OperatingSystem` into integrated security and adding user id and password only for `AuthenticationType.SqlServer`. Nothing goes in the opposite direction. The only ways to fill a connection are to read a `.asq` file or to set each property, as the view models do field by field.

That is a real gap for this class in particular. Its whole job is to be the program's idea of "a connection", and connection strings are the usual way people carry connections between tools. The helpers already compare a stored file's `ConnectionString` with a connection string from elsewhere, so connection strings are already part of how this program identifies a connection. A reader that parses a string into a `ConnectionFile` belongs here, beside the writer, so that the mapping between the two lives in one place.

I want a static factory on the class that takes the database type and the connection string and returns a new `ConnectionFile` with no `File` set. A constructor overload would sit awkwardly next to `ConnectionFile(string path, bool showErrors = true)`, where a string already means a path. A factory name makes it clear at the call site which kind of string is meant. The returned object has no path, so the doc comment must say to set `File` before calling `WriteConnectionFile`, which dereferences `File!`.

I have the caller state the database type instead of guessing it. The code itself hints at guessing: "Host=" points to Npgsql and "Data Source=" to SqlClient. But "Server", "Database", "Password" and "User ID" are accepted by both builders, so "Server=x;Database=y" is valid for either and guessing would sometimes pick the wrong driver. The factory sends `DatabaseType.Pgsql` to the Npgsql reader and every other value to the SqlClient reader. That mirrors the getter exactly, because the getter also treats anything not Pgsql as SQL Server. The factory also rejects a null, empty or whitespace string up front with an `ArgumentException` naming the parameter, because an empty string would otherwise parse into an empty connection that only fails later.

For PostgreSQL I let `NpgsqlConnectionStringBuilder` parse the string, so keyword synonyms, quoting and case are handled the way the driver handles them. The one part that needs care is the port. The class documents `Server` as `host` or `host:port`, and the PostgreSQL view model composes it that way. Npgsql, however, returns host and port separately. If the string says "Port=5433" and I copy only `Host`, the connection quietly moves back to the default port. So I fold the port into `Server` unless it is the default 5432. I also leave the host alone if it already contains a colon or a comma, because then it already carries a port or is a multi-host list, and appending another ":port" would corrupt it. The catch is a bare IPv6 literal with a non-default `Port`: that port is not folded in. I accept this because the `host:port` form of `Server` cannot express that case without brackets anyway.

For example, "Host=dbserver;Port=5433;Database=parcels;Username=reader" gives `Server` "dbserver:5433", `Database` "parcels", `Username` "reader" and `Password` null. Feeding that back through `ConnectionString` puts "dbserver:5433" into `Host`, which is the same form the view model already produces. Today the same input has no path into the class at all; a caller would have to parse it and set three properties. "Host=dbserver;Port=5432;Database=parcels" gives `Server` "dbserver" with no suffix, which is equivalent.

The PostgreSQL trust flag is read back with `TryGetValue` on the same keyword the getter writes. I want that keyword in one private constant used by both the getter and the reader, so the two cannot drift apart. If the keyword is absent, or the driver version does not know it, `TryGetValue` fails and the flag stays false, which matches a fresh connection. `SslMode` is taken from the builder as is. When the string does not mention it, that is the library's default. `AuthenticationType` is not touched for PostgreSQL because the getter ignores it there.

For SQL Server, `SqlConnectionStringBuilder` does the parsing. `DataSource` goes to `Server` untouched, since the class already documents `server\instance` and `server,port` as valid. `InitialCatalog` goes to `Database`, and `TrustServerCertificate` is copied. `IntegratedSecurity` true, which also covers "Trusted_Connection=yes" and "SSPI", becomes `AuthenticationType.OperatingSystem` with no credentials, just as the getter never emits credentials in that case. Otherwise it becomes `AuthenticationType.SqlServer` with `UserID` and `Password`. So "Data Source=dbserver\GIS;Initial Catalog=parcels;Integrated Security=True;TrustServerCertificate=True" gives `Server` "dbserver\GIS", `Database` "parcels", operating-system authentication and trust on. Rebuilding the string sets the same four settings.

SqlClient also has an `Authentication` keyword for other sign-in methods, and this class has nowhere to store it. If I dropped it silently, the connection would come back as plain SQL Server authentication and fail in a confusing way, or use credentials the user never meant to send that way. So a string whose `Authentication` is anything but `NotSpecified` is refused with an `ArgumentException` that names the method. Other unstored keywords, such as timeouts or pooling, only tune the connection and do not change who connects to what. Those I ignore, and the doc comment says the result produces an equivalent connection string rather than an identical one.

Parse failures from either builder come out as `ArgumentException` or, for some malformed values, `FormatException`. I wrap both in one `ArgumentException` that says which kind of string could not be read and keeps the original exception as the inner exception. That way callers need a single catch. I do not route these errors through `ShowErrorMessage` the way the reading constructor does. A factory that returns a half-empty object after showing a dialog would be harder to use than one that throws.

Empty builder values become null through a small private helper. Unset keywords come back from both builders as empty strings (or null for the Npgsql host), while the rest of the class and its validation treat a missing value as null or empty via `string.IsNullOrEmpty`. Normalising to null keeps an imported connection looking like one that was built by hand, and it keeps the JSON written by `WriteConnectionFile` the same as for a hand-made connection.

Around the new code, the class summary should mention that a connection can also come from a connection string. The `Server` comment should say how a non-default PostgreSQL port is folded in. The `ConnectionString` comment should point to its inverse. The getter's only code change is to use the shared keyword constant instead of the literal, which produces exactly the same string. Nothing the existing callers use changes: constructors, properties, `FeatureClassConnectionString`, validation and the stored JSON format all stay as they are.

Tests should pin down a few behaviours. Round trips for both types should rebuild an equivalent string. Port 5433 should fold into `Server` while 5432 and a host that already carries a port should not. Integrated security should give operating-system authentication with no credentials, and plain user and password should give SQL Server authentication. An absent trust keyword should leave the flag false. Empty input, malformed input and a SQL Server string with an `Authentication` method should each raise `ArgumentException`. Finally, the returned object's `File` should be null.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A connection to one database, kept in a <c>.asq</c> file (JSON; the password is stored as typed).
+    /// A connection can also be created from an existing ADO.NET connection string with <see cref="FromConnectionString"/>.
     /// </summary>
     public class ConnectionFile : ObservableObject
     {
@@ -21,6 +22,16 @@
         private string? _password;
         private bool _trustServerCertificate;
         private SslMode _sslMode = SslMode.Prefer;
+
+        /// <summary>
+        /// The Npgsql keyword holding the trust of the server certificate, written and read through the builder's indexer.
+        /// </summary>
+        private const string PgsqlTrustServerCertificateKeyword = "Trust Server Certificate";
+
+        /// <summary>
+        /// PostgreSQL's default port, left out of <see cref="Server"/> when reading a connection string.
+        /// </summary>
+        private const int PgsqlDefaultPort = 5432;
 
         #endregion Private Fields
 
@@ -80,6 +91,7 @@
 
         /// <summary>
         /// The server: SQL Server's <c>server\instance</c> or <c>server,port</c>; PostgreSQL's <c>host</c> or <c>host:port</c>.
+        /// When read from a PostgreSQL connection string, a port other than the default is folded in as <c>host:port</c>.
         /// </summary>
         public string? Server { get => _server; set => SetProperty(ref _server, value); }
 
@@ -100,6 +112,7 @@
 
         /// <summary>
         /// The ADO.NET connection string (Npgsql for PostgreSQL, SqlClient for SQL Server).
+        /// <see cref="FromConnectionString"/> reads such a string back into a connection.
         /// </summary>
         public string ConnectionString
         {
@@ -108,7 +121,7 @@
                 if (DatabaseType == DatabaseType.Pgsql)
                 {
                     return new NpgsqlConnectionStringBuilder { Host = Server, Database = Database, Username = Username, Password = Password, SslMode = SslMode,
-                        ["Trust Server Certificate"] = TrustServerCertificate }.ConnectionString;
+                        [PgsqlTrustServerCertificateKeyword] = TrustServerCertificate }.ConnectionString;
                 }
                 SqlConnectionStringBuilder builder = new()
                 {
@@ -135,6 +148,32 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Creates a connection from an ADO.NET connection string, the reverse of <see cref="ConnectionString"/>.
+        /// Settings a connection file cannot keep, such as timeouts or pooling, are left out; the result produces an equivalent connection string.
+        /// </summary>
+        /// <param name="databaseType">The type of database the connection string is meant for.</param>
+        /// <param name="connectionString">A connection string in the Npgsql (PostgreSQL) or SqlClient (SQL Server) syntax.</param>
+        /// <returns>A connection without a file; set <see cref="File"/> before writing it.</returns>
+        /// <exception cref="ArgumentException">The connection string is empty, cannot be read, or names an authentication method a connection file cannot keep.</exception>
+        public static ConnectionFile FromConnectionString(DatabaseType databaseType, string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("The connection string is empty.", nameof(connectionString));
+            }
+            ConnectionFile connection = new() { DatabaseType = databaseType };
+            if (databaseType == DatabaseType.Pgsql)
+            {
+                connection.ReadPgsqlConnectionString(connectionString);
+            }
+            else
+            {
+                connection.ReadMssqlConnectionString(connectionString);
+            }
+            return connection;
+        }
+
         public void WriteConnectionFile()
         {
             System.IO.File.WriteAllText(File!, JsonSerializer.Serialize(new Content(DatabaseType, Server, Database, AuthenticationType, Username, Password, TrustServerCertificate, SslMode)));
@@ -157,6 +196,62 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static string? NullIfEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
+
+        private void ReadPgsqlConnectionString(string connectionString)
+        {
+            NpgsqlConnectionStringBuilder builder;
+            try
+            {
+                builder = new NpgsqlConnectionStringBuilder(connectionString);
+            }
+            catch (Exception ex) when (ex is ArgumentException or FormatException)
+            {
+                throw new ArgumentException("The PostgreSQL connection string cannot be read.", nameof(connectionString), ex);
+            }
+            string? host = NullIfEmpty(builder.Host);
+            Server = host is null || builder.Port == PgsqlDefaultPort || host.Contains(':') || host.Contains(',') ? host : $"{host}:{builder.Port}";
+            Database = NullIfEmpty(builder.Database);
+            Username = NullIfEmpty(builder.Username);
+            Password = NullIfEmpty(builder.Password);
+            SslMode = builder.SslMode;
+            TrustServerCertificate = builder.TryGetValue(PgsqlTrustServerCertificateKeyword, out object? trust) && trust is not null && Convert.ToBoolean(trust);
+        }
+
+        private void ReadMssqlConnectionString(string connectionString)
+        {
+            SqlConnectionStringBuilder builder;
+            try
+            {
+                builder = new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (Exception ex) when (ex is ArgumentException or FormatException)
+            {
+                throw new ArgumentException("The SQL Server connection string cannot be read.", nameof(connectionString), ex);
+            }
+            if (builder.Authentication != SqlAuthenticationMethod.NotSpecified)
+            {
+                throw new ArgumentException($"The SQL Server authentication method {builder.Authentication} cannot be kept in a connection file.", nameof(connectionString));
+            }
+            Server = NullIfEmpty(builder.DataSource);
+            Database = NullIfEmpty(builder.InitialCatalog);
+            TrustServerCertificate = builder.TrustServerCertificate;
+            if (builder.IntegratedSecurity)
+            {
+                AuthenticationType = AuthenticationType.OperatingSystem;
+            }
+            else
+            {
+                AuthenticationType = AuthenticationType.SqlServer;
+                Username = NullIfEmpty(builder.UserID);
+                Password = NullIfEmpty(builder.Password);
+            }
+        }
+
+        #endregion Private Methods
 
         #region Private Types
 
